The tracker keeps no state from one call to the next. To send collect_bonus_each_total, every caller has to count bonus pickups itself and pass in the total. RunMetersN sends whatever distance it is given as its own event name. If gameplay code reports live distances, this produces an unbounded set of event names, or the same milestone more than once.

The tracker should follow a run from start to end. It should:
- count each bonus pickup and send the per-run totals when the run ends;
- send a fixed set of distance milestones exactly once per run.

Every existing event method must keep behaving as it does today.

Every public method in this class is a one-shot translator. It takes its arguments, builds an AnalyticsAgent.EventInfo with a name and some string parameters, and passes it to Track. Nothing is remembered between calls. Two methods show the cost of that design. The doc comment on CollectBonusEachTotal says plainly that totalCount is supplied by the caller and that the method accumulates nothing. RunMetersN puts the distance into the event name, so 500 becomes "run_500m", and any positive count is sent as is.

The tracker is the natural place for the counting that these two events need. As things stand, every piece of gameplay code that wants to report bonuses has to keep its own dictionary of counts, reset it at the right moment and remember to send it. Every piece of code that wants distance events has to keep its own list of thresholds and its own "already sent" flags. If any caller passed raw distances to RunMetersN instead, the analytics backend would receive run_80m, run_260m, run_1200m and so on. That is a separate event type for almost every run, which is useless for funnels.

I am adding a small run session to the tracker.

RunStarted begins collecting. BonusCollected(string) counts one pickup of a named bonus. RunDistanceReached(int) reports the current distance of the run. RunEnded sends the bonus totals and stops collecting.

None of these new methods invents a new event name. The bonus totals go out through the existing CollectBonusEachTotal, and the milestones go out through the existing RunMetersN. Whatever dashboards rest on collect_bonus_each_total and run_Nm keep receiving the same event shapes, only now with consistent values.

For milestones I use a fixed ascending array of distances: 100, 250, 500, 1000, 2000, 3000, 5000 and 10000 meters. The instance keeps an index to the next milestone not yet sent. RunDistanceReached walks forward from that index while the milestone is at or below the reported distance, and calls RunMetersN for each one it passes. Two things follow from this:
- A single call that skips past several thresholds still sends every one of them, in ascending order.
- A lower or repeated distance simply finds the next milestone still out of reach, so it sends nothing.

That makes the method safe to call every frame. It also makes it safe to call again after a save-me revive, where the distance does not reset.

I considered a different design: make RunMetersN itself remember which distances it has sent. I rejected it. RunMetersN is an existing public method, and its contract is "send exactly this distance". Some callers may rely on calling it directly with their own milestones. Changing its behaviour would silently drop events for them. A new method that uses RunMetersN keeps that contract intact and gives the milestone logic one clear home. RunMetersN's guard against zero or negative counts stays. It never fires from the new path, because every milestone is positive.

For bonuses I keep a Dictionary<string, int> of counts and a separate List<string> of names in the order they were first collected. The list exists because dictionary enumeration order is not something to lean on. Sending totals in first-collected order makes the event stream deterministic and easy to pin in a test. Pickups are ignored in two cases:
- when no run is active, so stray calls from menus do not leak into the next run;
- when the name is null or empty. An empty name would otherwise become a dictionary key and an unusable bonus parameter, and a null name would make the dictionary lookup throw.

The run lifecycle has to cope with sloppy callers:
- If RunStarted is called while a run is still active, as can happen on a restart from the pause menu, the previous run's totals are flushed first so they are not lost. The state is then reset for the new run.
- RunEnded with no active run returns without sending anything, so a double end does not send duplicate totals.
- After a flush, the counts and the order list are cleared. Resetting also puts the milestone index back to zero, so the next run can earn run_100m again.

I also thought about hooking the existing RestartClicked into this. For example, it could end the run automatically. I decided against it. RestartClicked is called from the pause flow today, and adding hidden sends to it would change what that call reports. Callers that want run tracking will call RunStarted and RunEnded explicitly. The existing event methods keep their exact output.

The state lives in ordinary instance fields on the singleton. AnalyticsTracker is probably kept alive across scenes by AbstractSingleton, so one run's data survives scene loads in the middle of a run. That still needs checking against the singleton base, but nothing here depends on it beyond the fields persisting for the length of a run.

A few comments become inaccurate, so they need fixing:
- The file header says each public method builds an EventInfo. The run-session methods do not, so the header gains a sentence describing the per-run state.
- The Track comment says every public event method ends in Track. It now says every event sent from here ends there, which stays true because all new sends go through CollectBonusEachTotal or RunMetersN.
- The CollectBonusEachTotal comment keeps its statement that the method itself accumulates nothing, and now points to the run-session methods that do.
- The RunMetersN comment now mentions RunDistanceReached as the milestone-aware entry point.

A new using for System.Collections.Generic is needed for the dictionary and list.

Example one. After RunStarted, the calls RunDistanceReached(80), RunDistanceReached(260), RunDistanceReached(240) and RunDistanceReached(1200) behave as follows:
- 80 sends nothing.
- 260 sends run_100m and run_250m.
- 240 sends nothing.
- 1200 sends run_500m and run_1000m.

If the same four numbers were passed to RunMetersN, as it works today, the backend would get run_80m, run_260m, run_240m and run_1200m: four distinct event names, none of them a milestone.

Example two. After RunStarted, BonusCollected("magnet") twice and BonusCollected("shield") once, then RunEnded, sends two collect_bonus_each_total events: bonus "magnet" with count "2", then bonus "shield" with count "1". A second RunEnded right after sends nothing.

Tests should pin down these cases:
- milestones are sent once each and in order across jumps;
- decreasing distances are silent;
- distance and bonus calls outside a run are ignored;
- bonus totals come out in first-collected order;
- RunStarted during an active run flushes the old totals before resetting;
- a second RunEnded is a no-op;
- every existing method still produces exactly the same event name and parameters as before.

@@ -1,12 +1,15 @@
 /*
- * Turns gameplay and UI actions into named analytics events. Each public method builds an
+ * Turns gameplay and UI actions into named analytics events. Each public event method builds an
  * AnalyticsAgent.EventInfo with a fixed event name and attaches string parameters through chained
  * Add calls. It then hands the event to Track, which forwards it to AnalyticsManager.Instance.
+ * The run-session methods keep per-run state instead: between RunStarted and RunEnded they count
+ * bonus pickups and distance milestones and send them through the existing event methods.
  * Enum arguments are sent by their member names through ToString, so renaming an enum member
  * changes the reported value. Two methods work out the place parameter themselves by checking
  * which UI windows are active; the rest take it from the caller.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -81,7 +84,23 @@
 
 
     /// <summary>
-    /// Every public event method here ends in this call, so routing or filtering of all these
+    /// Distances in meters, in ascending order, that RunDistanceReached reports through RunMetersN.
+    /// Each one is sent at most once per run.
+    /// </summary>
+    private static readonly int[] RunMetersMilestones = new int[]
+    {
+        100, 250, 500, 1000, 2000, 3000, 5000, 10000
+    };
+
+    private bool isRunActive = false;
+    private int nextRunMilestoneIndex = 0;
+    private readonly Dictionary<string, int> runBonusCounts =
+        new Dictionary<string, int>();
+    private readonly List<string> runBonusOrder = new List<string>();
+
+
+    /// <summary>
+    /// Every event sent from here ends in this call, so routing or filtering of all these
     /// events can be changed in this one place.
     /// </summary>
     private void Track(AnalyticsAgent.EventInfo eventInfo)
@@ -111,6 +130,31 @@
     {
         return ((UIManager.instant.pauseWindow != null) &&
             UIManager.instant.pauseWindow.activeSelf);
+    }
+
+    /// <summary>
+    /// Clears everything gathered for the current run without sending any event.
+    /// </summary>
+    private void ResetRunState()
+    {
+        this.nextRunMilestoneIndex = 0;
+        this.runBonusCounts.Clear();
+        this.runBonusOrder.Clear();
+    }
+
+    /// <summary>
+    /// Sends one CollectBonusEachTotal event per bonus collected in the run, in the order the
+    /// bonuses were first collected, then forgets the counts.
+    /// </summary>
+    private void FlushRunBonuses()
+    {
+        for (int i = 0; i < this.runBonusOrder.Count; i++)
+        {
+            string bonusName = this.runBonusOrder[i];
+            this.CollectBonusEachTotal(bonusName, this.runBonusCounts[bonusName]);
+        }
+        this.runBonusCounts.Clear();
+        this.runBonusOrder.Clear();
     }
 
 
@@ -233,7 +277,7 @@
 
     /// <summary>
     /// totalCount is a total supplied by the caller; this method does not accumulate anything
-    /// itself.
+    /// itself. BonusCollected and RunEnded gather per-run totals and send them through here.
     /// </summary>
     public void CollectBonusEachTotal(
         string bonusName, int totalCount)
@@ -241,6 +285,29 @@
         this.Track(new AnalyticsAgent.EventInfo("collect_bonus_each_total")
             .Add("bonus", bonusName)
             .Add("count", totalCount.ToString()));
+    }
+
+    /// <summary>
+    /// Counts one pickup of bonusName for the current run; nothing is sent until the run ends.
+    /// Pickups outside a run and null or empty names are ignored.
+    /// </summary>
+    public void BonusCollected(string bonusName)
+    {
+        if (!this.isRunActive || String.IsNullOrEmpty(bonusName))
+        {
+            return;
+        }
+
+        int count;
+        if (this.runBonusCounts.TryGetValue(bonusName, out count))
+        {
+            this.runBonusCounts[bonusName] = count + 1;
+        }
+        else
+        {
+            this.runBonusCounts.Add(bonusName, 1);
+            this.runBonusOrder.Add(bonusName);
+        }
     }
 
     public void SaveMeShow()
@@ -279,8 +346,30 @@
     }
 
     /// <summary>
+    /// Reports the current distance of the run. Every milestone in RunMetersMilestones that the
+    /// distance has reached is sent through RunMetersN once per run, in ascending order, even when
+    /// one call skips past several of them. Lower or repeated distances send nothing, so this can
+    /// be called as often as the distance changes. Calls outside a run are ignored.
+    /// </summary>
+    public void RunDistanceReached(int metersCount)
+    {
+        if (!this.isRunActive)
+        {
+            return;
+        }
+
+        while ((this.nextRunMilestoneIndex < RunMetersMilestones.Length) &&
+            (RunMetersMilestones[this.nextRunMilestoneIndex] <= metersCount))
+        {
+            this.RunMetersN(RunMetersMilestones[this.nextRunMilestoneIndex]);
+            this.nextRunMilestoneIndex++;
+        }
+    }
+
+    /// <summary>
     /// The event name carries the distance, e.g. 500 becomes "run_500m", so each distance is a
-    /// separate event. Zero or negative counts send nothing.
+    /// separate event. Zero or negative counts send nothing. RunDistanceReached uses this to send
+    /// only the fixed milestones, each once per run.
     /// </summary>
     public void RunMetersN(int metersCount)
     {
@@ -291,4 +380,38 @@
         }
     }
     #endregion
+
+
+    #region Run session
+    /// <summary>
+    /// Starts collecting per-run data. If a previous run was never ended, its bonus totals are
+    /// sent first so they are not lost; milestones then start again from the first one.
+    /// </summary>
+    public void RunStarted()
+    {
+        if (this.isRunActive)
+        {
+            this.FlushRunBonuses();
+        }
+
+        this.ResetRunState();
+        this.isRunActive = true;
+    }
+
+    /// <summary>
+    /// Sends the bonus totals gathered since RunStarted and stops collecting. Calling it with no
+    /// run in progress sends nothing.
+    /// </summary>
+    public void RunEnded()
+    {
+        if (!this.isRunActive)
+        {
+            return;
+        }
+
+        this.FlushRunBonuses();
+        this.ResetRunState();
+        this.isRunActive = false;
+    }
+    #endregion
 }
